InsertSpaces copies the whole text again for every capital it finds, so a name with many capitals leaves a trail of throwaway strings. It should do its work in a single pass with allocations that do not grow with the number of capitals, and return exactly the same text as today.

InsertSpaces takes the text from str.ToString () and walks it from index 1, calling original.Insert whenever char.IsUpper is true. Strings are immutable, so each Insert allocates a new string and copies every character, and all but the last of those are garbage at once. The work grows with length times the number of capitals. The method turns identifiers into readable text, so it is probably called for labels that are rebuilt often, where this garbage matters most.

I want to read the source text once and append into a StringBuilder, putting a space ahead of each capital except at index 0. Collecting the positions of the capitals first and still using Insert would keep the repeated copying. At most one space goes in per character, so a capacity of twice the length is always enough and the buffer never has to grow. Because the source is no longer modified while it is being read, the extra i++ that steps over an inserted space has no purpose and goes away. StringBuilder needs the System.Text import.

For "GameOver", the present loop finds 'O' at index 4, inserts there and returns "Game Over"; the new loop appends "Game", a space, then "Over", giving the same text. For "ABC", the present code builds "A BC" and then "A B C", two full copies, while the new code reaches "A B C" with one buffer and one final string. An empty text skips the loop in both and returns an empty string. A null argument still fails on str.ToString ().

One difference is that a text with no capital after the first character currently comes back as the very same string instance, and now comes back as an equal copy. That costs a buffer and a string in a case that is free today, and only a reference comparison could notice it. I accept that for one simple path. A test should pin "GameOver", "ABC", a single leading capital, an all-lowercase word, the empty string, and a text that already has a space before a capital, which gets a second space both now and afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Radiant.Core {
     public static class Utils {
@@ -23,17 +24,17 @@
         /// <param name="str">Any type of object.</param>
         /// <returns>Inserts spaces before capitals</returns>
         public static string InsertSpaces<T>(T str){
-            // Since i starts at 1, a leading capital gets no space.
             var original = str.ToString ();
-            for (int i = 1; i < original.Length; i++) {
-                if (char.IsUpper (original [i])) {
-                    original = original.Insert (i, " ");
-                    // Skip past the inserted space so the same capital is not seen again;
-                    // "GameOver" becomes "Game Over".
-                    i++;
+            // At most one space is added per character, so the builder never has to grow.
+            var spaced = new StringBuilder (original.Length * 2);
+            for (int i = 0; i < original.Length; i++) {
+                // "GameOver" becomes "Game Over"; a leading capital gets no space.
+                if (i > 0 && char.IsUpper (original [i])) {
+                    spaced.Append (' ');
                 }
+                spaced.Append (original [i]);
             }
-            return original;
+            return spaced.ToString ();
         }
 
         /// <returns>True if the sizes, is null, equal and contain the same same values.</returns>
